The test helper `Calc` always writes its result as the plain string. Every other output form the calculator offers can only be checked by calling `Run` and `CreateTermString` by hand, and there is no check that the term produced no errors. Today only one term, in `OutputStrings`, is checked in those forms. The 2D, Mathematica and move-to-input forms therefore go almost untested, above all for derivatives and simplified terms. `Calc` should accept the output form as an option, default to the plain string, and be used to cover those forms across the tests.

The helper `Calc` runs a term through `Run` and asserts that the error list is empty. It then always returns `calculator.CreateTermString(result, OutputType.String)`. The output type is fixed in the helper, while the three calculation options (`calculateVariables`, `angleMeasure`, `outputValueBase`) are optional parameters that the tests set by name. So a test that wants the 2D notation, the Mathematica form or the form that moves a result back into the input has to fall back to `Run` with an `out Tree`, keep the calculator, and call `CreateTermString` itself.

`OutputStrings` does exactly that. It calls `Run("x{<_>^[2]}+{sin[x]}", out Tree result, calculateVariables: false)` and then asks for four forms of one result. Because it goes through `Run`, it never checks that the term left the error list empty. A warning or an error there would pass unnoticed as long as the strings happened to match. It is also the only place that looks at `String2D`, `Mathematica` or `String2DWithVariables` at all, and the move-into-the-input round trip is checked for that single term. Derivatives, collected sums and prime factorizations are only ever compared as plain strings.

The output form is an option of the same kind as the others. It changes what the user sees, not what is calculated. So the natural fix is one more optional parameter on `Calc`, `OutputType outputType = OutputType.String`, placed last so that every current call is unaffected. All existing calls either pass only the term or name their options, so adding a trailing parameter with the current behaviour as its default changes nothing for them. The return line then passes `outputType` instead of the fixed `OutputType.String`.

I considered a separate helper per output form, or a helper that returns all forms at once. A helper per form would repeat the empty-error assertion and the option list four times. A helper returning a tuple of forms would make every case compute forms it does not compare. Neither matches the way the file already handles options: one helper, named optional arguments. I also leave `Run` as it is, because `ErrorRules` needs the calculator back to inspect warnings. `Calc` is only for terms that must calculate cleanly.

With the option in place, `OutputStrings` can go through `Calc` for each form. I keep the four expected strings exactly as they are: `"sin(x)+x^2"`, `"{sin[x]}+x{<_>^[2]}"`, the Mathematica string, and `"{sin[{x}]}+{x}{<_>^[2]}"` for the moved form. The one difference is that each call now also asserts an empty error list. That only sharpens the test. The term is put in a local constant so the four calls visibly share it. The editor part stays: the moved string is inserted into a fresh `Editor`, and `editor.Term` must calculate back to `"sin(x)+x^2"`.

The round trip deserves more than one term, because that is what MainPage does when a result is moved into the input. I add a theory that takes a term and the plain string it calculates to. It writes the result with `String2DWithVariables`, inserts that into a new `Editor`, and requires the term read back to calculate to the same plain string. I take terms whose plain results the file already pins down: `"2*x+3*x"` gives `"5*x"`, `"x*x"` gives `"x^2"` and `"a+b-a"` gives `"b"` with variables left free, and the derivative `"{d[{sin[x]}][x]}"`, pinned down with variables calculated, gives `"cos(x)"`. These cover a collected sum, a power built by simplification, a cancelled variable and the result of a function. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The new parameter also lets the existing topic tests state what the other forms look like, next to the plain string they already check. For the derivative, `"{d[x{<_>^[3]}*y][x]}"` gives `"3*x^2*y"` today as a plain string. In 2D notation the power should be drawn the way `OutputStrings` shows it, as `"3*x{<_>^[2]}*y"`. `"{d[{sin[x]}][x]}"` should come out in the editor's function notation as `"{cos[x]}"`, matching the `"{sin[x]}"` form seen above. For free variables, `"x*x"` gives `"x^2"` as a plain string, `"x{<_>^[2]}"` in 2D, and `"{x}{<_>^[2]}"` with variables in braces. That is the same pattern as the `x^2` part of the moved string in `OutputStrings`. For prime factors, `"{fact[360]}"` gives `"2^3*3^2*5"` plainly, and its 2D form should draw each power in the same raised notation: `"2{<_>^[3]}*3{<_>^[2]}*5"`.

The edge case to watch is that `Calc` still asserts `calculator.Errors.ToList()` is empty whatever output form is asked for. That is correct, since the form is chosen after calculation. But it means terms that only warn must keep going through `Run`, as the comment in `Calc` already says. The moved-input theory runs its third calculation, on the term read back, through `Calc` as well. A round trip that introduced a warning, such as an unbalanced bracket in the moved string, would therefore fail rather than slip through. That is exactly what it should catch.

The default matters. If `outputType` defaulted to anything but `OutputType.String`, every existing assertion in the file would change meaning. Placing it after `outputValueBase` also keeps positional calls valid, though none exist today. I also add a short comment at the return line. It says that the plain string is what MainPage shows and that the other forms serve 2D display, Mathematica and moving a result back. That way a reader knows why the default is what it is.

The file's header comment says Calc "compares the output string" and lists the defaults. Once the form is an option it would be incomplete, so I reword it. Calc now writes the result in the output form it is given, and the plain string MainPage shows is the default alongside base 10, radians and calculated variables. The remark about the last test running on a background thread stays.

What the tests pin down afterwards is this. Each non-string form other than Mathematica is checked on more than one kind of result, every form check also requires a clean error list, and several simplified results survive the trip back through the editor unchanged. None of the existing expected strings, options or error checks are altered.

@@ -1,10 +1,11 @@
 /*
  * Checks the calculator end to end. Every test builds a fresh Calculator, parses a term in the
- * editor's notation into a calculation tree, simplifies it, and compares the output string or the
+ * editor's notation into a calculation tree, simplifies it, and compares the output or the
  * reported errors. Run sets the options before the tree is built and calculated. Calc also
- * requires an empty error list, and Errors returns that list whole. By default, variables are
- * calculated, angles are in radians and output is in base 10. The last test runs a calculation on
- * a background thread and stops it with CancelCalculation.
+ * requires an empty error list and writes the result in the output form it is given, and Errors
+ * returns that list whole. By default, variables are calculated, angles are in radians, output is
+ * in base 10 and Calc writes the plain string that MainPage shows. The last test runs a
+ * calculation on a background thread and stops it with CancelCalculation.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,13 +27,16 @@
     }
 
     static string Calc(string term, bool calculateVariables = true,
-        AngleMeasure angleMeasure = AngleMeasure.Radian, int outputValueBase = 10)
+        AngleMeasure angleMeasure = AngleMeasure.Radian, int outputValueBase = 10,
+        OutputType outputType = OutputType.String)
     {
         Calculator calculator = Run(term, out Tree result, calculateVariables, angleMeasure, outputValueBase);
         // ToList includes warnings too, as ErrorRules shows, so a term that only warns fails here;
         // such terms go through Run instead.
         Assert.Empty(calculator.Errors.ToList());
-        return calculator.CreateTermString(result, OutputType.String);
+        // The plain string is what MainPage shows; the other forms are for 2D display, Mathematica
+        // and moving a result back into the input.
+        return calculator.CreateTermString(result, outputType);
     }
 
     static List<Error> Errors(string term)
@@ -120,6 +124,9 @@
         Assert.Equal("3*x^2*y", Calc("{d[x{<_>^[3]}*y][x]}"));
         Assert.Equal("2*x*y", Calc("{d[x*y{<_>^[2]}][y]}"));
         Assert.Equal("cos(x)", Calc("{d[{sin[x]}][x]}"));
+        // In the editor's notation the power is drawn raised and the function keeps its braces.
+        Assert.Equal("3*x{<_>^[2]}*y", Calc("{d[x{<_>^[3]}*y][x]}", outputType: OutputType.String2D));
+        Assert.Equal("{cos[x]}", Calc("{d[{sin[x]}][x]}", outputType: OutputType.String2D));
     }
 
     [Fact]
@@ -142,6 +149,10 @@
         Assert.Equal("5*x", Calc("2*x+3*x", calculateVariables: false));
         Assert.Equal("b", Calc("a+b-a", calculateVariables: false));
         Assert.Equal("x^2", Calc("x*x", calculateVariables: false));
+        // The power built by simplifying is written like a typed one in every form.
+        Assert.Equal("x{<_>^[2]}", Calc("x*x", calculateVariables: false, outputType: OutputType.String2D));
+        Assert.Equal("{x}{<_>^[2]}", Calc("x*x", calculateVariables: false,
+            outputType: OutputType.String2DWithVariables));
         // Constants are kept as names only when variables are not calculated.
         Assert.Equal("e+x+π", Calc("e+π+x", calculateVariables: false));
         // With variables calculated, e+π is summed to 5.85987448205, and the free x is written
@@ -156,6 +167,7 @@
         Assert.Equal("12", Calc("{lcm[4][6]}"));
         // fact writes the prime factorization with powers: 360 = 2³·3²·5.
         Assert.Equal("2^3*3^2*5", Calc("{fact[360]}"));
+        Assert.Equal("2{<_>^[3]}*3{<_>^[2]}*5", Calc("{fact[360]}", outputType: OutputType.String2D));
         // A negative number gets a leading -1 factor.
         Assert.Equal("-1*2^2*3", Calc("{fact[-12]}"));
         Assert.Equal("3.5", Calc("{abs[-3.5]}"));
@@ -208,19 +220,37 @@
     [Fact]
     public void OutputStrings()
     {
-        Calculator calculator = Run("x{<_>^[2]}+{sin[x]}", out Tree result, calculateVariables: false);
+        const string term = "x{<_>^[2]}+{sin[x]}";
         // Terms are reordered: sin(x) comes before x^2 although it was typed after it.
-        Assert.Equal("sin(x)+x^2", calculator.CreateTermString(result, OutputType.String));
-        Assert.Equal("{sin[x]}+x{<_>^[2]}", calculator.CreateTermString(result, OutputType.String2D));
-        Assert.Equal(@"\!\(Sin[x]+\(x\)\^\(2\)\)", calculator.CreateTermString(result, OutputType.Mathematica));
+        Assert.Equal("sin(x)+x^2", Calc(term, calculateVariables: false));
+        Assert.Equal("{sin[x]}+x{<_>^[2]}", Calc(term, calculateVariables: false,
+            outputType: OutputType.String2D));
+        Assert.Equal(@"\!\(Sin[x]+\(x\)\^\(2\)\)", Calc(term, calculateVariables: false,
+            outputType: OutputType.Mathematica));
 
         // MainPage moves a result into the input in the editor's notation, which reads it back.
-        string moved = calculator.CreateTermString(result, OutputType.String2DWithVariables);
+        string moved = Calc(term, calculateVariables: false, outputType: OutputType.String2DWithVariables);
         // Unlike String2D, this form wraps each variable in braces, as {x}.
         Assert.Equal("{sin[{x}]}+{x}{<_>^[2]}", moved);
         Editor editor = new Editor();
         editor.Insert(moved);
         Assert.Equal("sin(x)+x^2", Calc(editor.Term, calculateVariables: false));
+    }
+
+    [Theory]
+    [InlineData("2*x+3*x", "5*x")]
+    [InlineData("x*x", "x^2")]
+    [InlineData("a+b-a", "b")]
+    [InlineData("{d[{sin[x]}][x]}", "cos(x)")]
+    public void MovedResultsCalculateToTheSameString(string term, string expected)
+    {
+        // A result moved into the input must read back and calculate, without errors or warnings,
+        // to the string it was shown as.
+        string moved = Calc(term, calculateVariables: false, outputType: OutputType.String2DWithVariables);
+        Editor editor = new Editor();
+        editor.Insert(moved);
+        Assert.Equal(expected, Calc(term, calculateVariables: false));
+        Assert.Equal(expected, Calc(editor.Term, calculateVariables: false));
     }
 
     [Fact]
